Saving a culture's resources in the database store breaks in three ways. A deleted resource makes the save throw out of the method partway through, because its rows are read as if they were still live. An inserted resource gets its new ResourceID only in a throwaway copy of the dataset. The caller's rows are then accepted with the old provisional ID, so a later edit updates the wrong resource. A resource with no culture text in the change set is never inserted or removed at all. Saving should send every pending resource and leave the caller's dataset holding the IDs the database assigned.

UpdateResources takes the caller's ResourcesCultureDataset, calls GetChanges on it, and walks the concept, string and event rows of that copy in turn. For each child row it reaches the parent through the typed ResourcesRow property and hands it to UpdateResourcesDataBase. That method inserts the resource when the parent is Added, removes it when it is Deleted, and returns -1 otherwise. The loop then copies a new ID into the copy, reassigns the namespace for modified rows and writes the culture text. A last loop accepts the changes of the caller's dataset, except rows whose ResourceID was recorded as failed.

Deletions are where it breaks first. The typed ResourcesRow property probably goes through GetParentRow with the default row version. A deleted row has no Current version, so that lookup throws a DeletedRowInaccessibleException before UpdateResourcesDataBase is even reached. The catch block then reads cRow.ResourcesRow.ResourceID to record the failure, which throws the same exception again. This time it escapes UpdateResources altogether. The rows already written stay written, and nothing in the caller's dataset is accepted. Even if the parent lookup worked, the Deleted case of UpdateResourcesDataBase reads resourceRow.ResourceID on a deleted row and would throw for the same reason. The comment "A deleted row's resource was just removed" therefore describes something that never happens. The final loop already reads deleted rows through DataRowVersion.Original, so the right technique is in the method; the per-row code just does not use it.

Inserts are the second problem. The comment at the top says it plainly: writes to the change set do not reach resources. The new ID from proc_Resources_Insert lands on the Resources row in changes, and the child's text is written with it. That presumably works through the relation's cascade, since the child's ResourceID is read right after the parent's is set. The caller's dataset keeps the provisional ID, and the final loop accepts those rows as they are. Take a resource with key User's whose provisional ID is -1 while the database assigns 57. After the save today, the caller holds an unchanged row with ResourceID -1. Editing its text later sends -1 to proc_Resources_NamespaceUpdate and proc_ResourceCultureConcept_Update. The failure bookkeeping is skewed the same way. When the insert succeeds but the text write fails, the catch records the parent's ResourceID, which by then is 57. The caller's rows still carry -1, so they do not match and get accepted, and the text is lost.

Third, a Resources row only reaches the database when some culture row in the change set points at it. A resource the user deletes while it has no text in this culture has no child to drive it. Its deletion is accepted locally and never sent. An added resource without a text row fares the same.

The three loops are copies of one another, differing only in the child table, the text procedure and the text parameters. Fixing the version handling, the ID bookkeeping and the failure record three times over would triple the chance of them drifting apart. I want one private routine that saves all pending rows of one culture table. It takes the table, the procedure name and a delegate that builds that table's text parameters from a row and the culture. The three builders keep exactly the parameters the loops send today, and UpdateResources calls the routine for concept, string and event tables in the same order as before. A private delegate type declared beside the provider field keeps this within what the file's generation of C# already uses: method groups wrapped in a named delegate, no lambdas.

Inside the routine, each row first picks its version: Original for a Deleted row, Current otherwise. With it, the routine reads the row's own ResourceID, the ID it held before this save, and finds the parent through GetParentRow with the same version. The relation is found by looking among the table's ParentRelations for the one whose parent table is changes.Resources, rather than by a relation name I would have to guess. Recording failures by that pre-save ID is what the final loop needs. It compares each row of the caller's dataset by its own ResourceID, and those rows still carry the pre-save ID. Using the child's ID instead of the parent's is equivalent for live rows, because the relation ties them together. It also avoids dereferencing a parent that might be missing inside the catch.

The namespace reassignment for modified rows becomes a call to the existing NamespaceUpdate method. That method sends the same three parameters to the same procedure, so nothing changes for the database. Keeping the Select by ResourceKey when copying the new ID into the change set preserves today's behaviour exactly; only its surroundings move.

For inserted resources, the routine records the key and new ID only after the culture text has also been written. After all tables and the remaining resources are saved, UpdateResources looks up each recorded key among the Added rows of resources.Resources and sets its ResourceID. This happens before the final loop. The accepted rows then carry 57, and a later save of User's targets the stored resource. If the text write fails, nothing is copied. The caller keeps -1 on both rows, -1 is what was recorded as failed, and both stay pending. The resource row that was inserted before the failure is still sent again on the next save; today the caller's rows are accepted with -1 instead, and handling it would need a different split of what is accepted.

For the orphaned resources, the routine adds every parent it touches to a list before calling UpdateResourcesDataBase, so a parent whose insert throws is not retried. A final pass over changes.Resources rows selected as Added or Deleted sends those not in that list through UpdateResourcesDataBase. It records inserted keys the same way and records failures by the pre-save ID. This pass comes after the three tables so that every resource with text is still settled together with its text.

Take resource 12 with one concept row, deleted in the caller's dataset. Today the concept loop throws out of UpdateResources on the first access to ResourcesRow. Afterwards, the parent is found through the Original version and proc_Resources_Remove receives 12, since UpdateResourcesDataBase now reads that ID with DataRowVersion.Original. The child row stops there, and both rows are accepted in the caller's dataset. If the removal throws, the message box appears as today, 12 is recorded, and both rows stay deleted and pending for the next save.

One case keeps a quiet edge. A culture text row deleted while its resource is unchanged finds its parent, gets -1 back and goes no further. There is no procedure here that removes a single culture text, so the database is not touched and the row is accepted. Today that case throws out of the method instead. I will reword the comment on that early exit so it no longer claims the resource was always removed.

Other behaviour stays as it is. The message box title, the per-row skipping, the order of tables and the procedures and parameters sent for added and modified rows are unchanged. The signature and the early return for a null change set are unchanged too, so the existing calls with pt-BR and en-US and namespace 1 still compile and behave as before for edits.

A test should pin down three things. Deleting a resource with a culture text removes it in the store and leaves the caller's dataset without pending changes. An added resource comes back with the ID the store assigned, on the parent row and the text row alike. A deleted resource with no text in the saved culture is removed as well.

@@ -36,6 +36,12 @@
 			/// </summary>
 			private DataBaseProvider _dbProvider;
 
+			/// <summary>
+			/// Builds the parameters of one culture table's text procedure from a live row of
+			/// that table and the culture being saved.
+			/// </summary>
+			private delegate DataBaseParameters CultureTextParameters(DataRow row, CultureInfo culture);
+
 				/// <summary>
 				/// Builds the provider from an explicit provider type and connection string.
 				/// </summary>
@@ -56,16 +62,26 @@
 				/// <summary>
 				/// Saves the pending changes of one culture's dataset. Concept, string and event
 				/// rows are handled in that order. For each row, the parent resource is inserted or
-				/// removed first and then the culture text is written. A failure is shown to the
-				/// user and skipped, so the remaining rows are still tried.
+				/// removed first and then the culture text is written. Resources rows that no
+				/// culture row sent are inserted or removed afterwards. ResourceIDs the database
+				/// gives to inserted resources are written into resources before its rows are
+				/// accepted. A failure is shown to the user and skipped, so the remaining rows are
+				/// still tried.
 				/// </summary>
 				public void UpdateResources(ResourcesCultureDataset resources, CultureInfo culture, int namespaceID, String namespacesList)
 				{
 						// GetChanges returns a separate dataset holding only added, modified and
-						// deleted rows. Writes made to it below do not reach resources.
+						// deleted rows. Writes made to it below do not reach resources, except the
+						// new ResourceIDs, which are copied back before the rows are accepted.
 						ResourcesCultureDataset changes = (ResourcesCultureDataset)resources.GetChanges();
-						// ResourceIDs of the rows that could not be saved: they stay pending below.
+						// ResourceIDs, as the rows held them before this save, of the rows that
+						// could not be saved: they stay pending below.
 						List<int> failedResourceIDs = new List<int>();
+						// Key of each resource inserted without a failure, with the ResourceID the
+						// database gave it.
+						Dictionary<String, Int32> insertedResourceIDs = new Dictionary<String, Int32>();
+						// Resources rows of the change set already sent along with a culture row.
+						List<DataRow> handledResources = new List<DataRow>();
 
 						// Null when nothing was added, changed or deleted: there is nothing to save.
 						if (changes == null)
@@ -73,170 +89,52 @@
 								return;
 						}
 
-						// Each child row reaches its parent through ResourcesRow, so the parent's
-						// state decides whether a resource is inserted or removed before the
-						// child's text is written.
-						foreach (ResourcesCultureDataset.ResourceCultureConceptRow cRow in changes.ResourceCultureConcept.Rows)
-						{
-								try
-								{
-										// Returns the new ResourceID when the parent row was
-										// Added, the procedure's result when it was Deleted, and
-										// -1 for any other state.
-										int updatedResourceID = this.UpdateResourcesDataBase(cRow.ResourcesRow, namespaceID, namespacesList);
-
-										// A deleted row's resource was just removed with its culture texts: nothing
-										// is left to write for it.
-										if (cRow.RowState == DataRowState.Deleted)
-										{
-												continue;
-										}
-
-										// A value other than -1 means the parent row was inserted.
-										// That value is copied onto the Resources row with the same
-										// key in the change set.
-										if (updatedResourceID != -1)
-										{
-												// The key's quotes are doubled for the filter
-												// expression, so the key User's becomes 'User''s'.
-												// The first Resources row matching that key receives
-												// the new ID.
-												changes.Resources.Select("ResourceKey = '" + cRow.ResourcesRow.ResourceKey.Replace("'", "''") + "'")[0]["ResourceID"] = updatedResourceID;
-										}
-										else if (cRow.RowState == DataRowState.Modified)
-										{
-												// The parent is unchanged, but the text row was
-												// edited, so the resource is reassigned to
-												// namespaceID and namespacesList.
-												DataBaseParameters param = new DataBaseParameters( this._dbProvider );
-												param.Add( "ResourceID", cRow.ResourceID );
-												param.Add( "NamespaceID", namespaceID );
-												param.Add( "NamespacesList", namespacesList );
-
-												DataBaseHelper.ExecuteNonQuery( this._dbProvider, "proc_Resources_NamespaceUpdate", param );
-										}
-
-										// Culture text is written when the child row itself was
-										// added or modified, or when its parent resource was just
-										// inserted.
-										if (cRow.RowState == DataRowState.Modified || cRow.RowState == DataRowState.Added || updatedResourceID != -1)
-										{
-
-												DataBaseParameters param = new DataBaseParameters( this._dbProvider );
-												param.Add( "ResourceID", cRow.ResourceID );
-												param.Add( "CultureID", culture.LCID );
-												param.Add( "ShortName", cRow.ShortName );
-												param.Add( "ShortNamePlural", cRow.ShortNamePlural );
-												param.Add( "FullName", cRow.FullName );
-												param.Add( "FullNamePlural", cRow.FullNamePlural );
-												param.Add( "Explanation", cRow.Explanation );
-
-												DataBaseHelper.ExecuteNonQuery( this._dbProvider, "proc_ResourceCultureConcept_Update", param );
-										}
-								}
-								catch (Exception e)
-								{
-										// The parent's ResourceID is recorded so that the loop at
-										// the end leaves every row of that resource pending.
-										failedResourceIDs.Add(cRow.ResourcesRow.ResourceID);
-										MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								}
-						}
-
-						// Same steps as the concept loop, for the single-text string rows.
-						foreach (ResourcesCultureDataset.ResourceCultureStringRow sRow in changes.ResourceCultureString.Rows)
-						{
-								try
-								{
-										int updatedResourceID = UpdateResourcesDataBase(sRow.ResourcesRow, namespaceID, namespacesList);
-
-										// A deleted row's resource was just removed with its culture texts: nothing
-										// is left to write for it.
-										if (sRow.RowState == DataRowState.Deleted)
-										{
-												continue;
-										}
-
-										if (updatedResourceID != -1)
-										{
-												changes.Resources.Select("ResourceKey = '" + sRow.ResourcesRow.ResourceKey.Replace("'", "''") + "'")[0]["ResourceID"] = updatedResourceID;
-										}
-										else if (sRow.RowState == DataRowState.Modified)
-										{
-												DataBaseParameters param = new DataBaseParameters( this._dbProvider );
-												param.Add( "ResourceID", sRow.ResourceID );
-												param.Add( "NamespaceID", namespaceID );
-												param.Add( "NamespacesList", namespacesList );
-
-												DataBaseHelper.ExecuteNonQuery( this._dbProvider, "proc_Resources_NamespaceUpdate", param );
-										}
-
-										// An Added child of an existing parent gets its text
-										// written without a namespace update, because only
-										// Modified rows reach that branch.
-										if (sRow.RowState == DataRowState.Modified || sRow.RowState == DataRowState.Added || updatedResourceID != -1)
-										{
-												DataBaseParameters param = new DataBaseParameters( this._dbProvider );
-												param.Add( "ResourceID", sRow.ResourceID );
-												param.Add( "CultureID", culture.LCID );
-												param.Add( "StringText", sRow.StringText );
-
-												DataBaseHelper.ExecuteNonQuery( this._dbProvider, "proc_ResourceCultureString_Update", param );
-										}
-								}
-								catch (Exception e)
-								{
-										failedResourceIDs.Add(sRow.ResourcesRow.ResourceID);
-										MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								}
-						}
+						// Each culture table is saved in turn, concept rows first: the parent
+						// resource of every row is settled before the row's text is written.
+						this.SaveCultureTable( changes, changes.ResourceCultureConcept, culture, namespaceID, namespacesList, "proc_ResourceCultureConcept_Update", new CultureTextParameters( this.BuildConceptParameters ), failedResourceIDs, insertedResourceIDs, handledResources );
+
+						// Same steps for the single-text string rows.
+						this.SaveCultureTable( changes, changes.ResourceCultureString, culture, namespaceID, namespacesList, "proc_ResourceCultureString_Update", new CultureTextParameters( this.BuildStringParameters ), failedResourceIDs, insertedResourceIDs, handledResources );
 
 						// Same steps again, for event rows, which carry number, message, help
 						// link, entry type and level.
-						foreach (ResourcesCultureDataset.ResourceCultureEventRow eRow in changes.ResourceCultureEvent.Rows)
-						{
+						this.SaveCultureTable( changes, changes.ResourceCultureEvent, culture, namespaceID, namespacesList, "proc_ResourceCultureEvent_Update", new CultureTextParameters( this.BuildEventParameters ), failedResourceIDs, insertedResourceIDs, handledResources );
+
+						// Resources rows that no culture row sent, such as a resource removed
+						// while it had no text in this culture, are inserted or removed here.
+						foreach (DataRow row in changes.Resources.Select(null, null, DataViewRowState.Added | DataViewRowState.Deleted))
+						{
+								if (handledResources.Contains(row))
+								{
+										continue;
+								}
+
+								ResourcesCultureDataset.ResourcesRow resourceRow = (ResourcesCultureDataset.ResourcesRow)row;
+								Int32 resourceID = (Int32)resourceRow["ResourceID", resourceRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
 								try
 								{
-										int updatedResourceID = this.UpdateResourcesDataBase( eRow.ResourcesRow, namespaceID, namespacesList);
-
-										// A deleted row's resource was just removed with its culture texts: nothing
-										// is left to write for it.
-										if (eRow.RowState == DataRowState.Deleted)
-										{
-												continue;
-										}
-
-										if (updatedResourceID != -1)
-										{
-												changes.Resources.Select("ResourceKey = '" + eRow.ResourcesRow.ResourceKey.Replace("'", "''") + "'")[0]["ResourceID"] = updatedResourceID;
-										}
-										else if (eRow.RowState == DataRowState.Modified)
-										{
-												DataBaseParameters param = new DataBaseParameters( this._dbProvider );
-												param.Add( "ResourceID", eRow.ResourceID );
-												param.Add( "NamespaceID", namespaceID );
-												param.Add( "NamespacesList", namespacesList );
-
-												DataBaseHelper.ExecuteNonQuery( this._dbProvider, "proc_Resources_NamespaceUpdate", param );
-										}
-										if (eRow.RowState == DataRowState.Modified || eRow.RowState == DataRowState.Added || updatedResourceID != -1)
-										{
-												DataBaseParameters param = new DataBaseParameters( this._dbProvider );
-												param.Add( "ResourceID", eRow.ResourceID );
-												param.Add( "CultureID", culture.LCID );
-												param.Add( "EventNumber", eRow.EventNumber );
-												param.Add( "EventMessage", eRow.EventMessage );
-												param.Add( "EventHelpLink", eRow.EventHelpLink );
-												param.Add( "EventEntryType", eRow.EventEntryType );
-												param.Add( "EventLevel", eRow.EventLevel );
-
-												DataBaseHelper.ExecuteNonQuery( this._dbProvider, "proc_ResourceCultureEvent_Update", param );
+										int updatedResourceID = this.UpdateResourcesDataBase(resourceRow, namespaceID, namespacesList);
+										if (resourceRow.RowState == DataRowState.Added && updatedResourceID != -1)
+										{
+												insertedResourceIDs[resourceRow.ResourceKey] = updatedResourceID;
 										}
 								}
 								catch (Exception e)
 								{
-										failedResourceIDs.Add(eRow.ResourcesRow.ResourceID);
+										failedResourceIDs.Add(resourceID);
 										MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								}
+						}
+
+						// The new ResourceIDs reach the Added Resources rows of resources with the
+						// same key, and so, through the relation, their culture rows. The loop
+						// below then accepts them with the IDs the database holds.
+						foreach (KeyValuePair<String, Int32> inserted in insertedResourceIDs)
+						{
+								DataRow[] addedRows = resources.Resources.Select("ResourceKey = '" + inserted.Key.Replace("'", "''") + "'", null, DataViewRowState.Added);
+								if (addedRows.Length > 0)
+								{
+										addedRows[0]["ResourceID"] = inserted.Value;
 								}
 						}
 
@@ -431,6 +329,125 @@
 						param.Add("NamespacesList", namespacesList );
 
 						DataBaseHelper.ExecuteNonQuery(this._dbProvider, "proc_Resources_NamespaceUpdate", param );
+				}
+
+				/// <summary>
+				/// Saves the pending rows of one culture table of the change set. Each row's parent
+				/// resource is inserted or removed first, then the culture text is written with
+				/// the parameters textParameters builds. A failed row's ResourceID, as it stood
+				/// before this save, goes to failedResourceIDs and the message is shown to the user.
+				/// </summary>
+				private void SaveCultureTable(ResourcesCultureDataset changes, DataTable cultureTable, CultureInfo culture, int namespaceID, String namespacesList, String textProcedure, CultureTextParameters textParameters, List<int> failedResourceIDs, Dictionary<String, Int32> insertedResourceIDs, List<DataRow> handledResources)
+				{
+						DataRelation resourcesRelation = null;
+						foreach (DataRelation relation in cultureTable.ParentRelations)
+						{
+								if (relation.ParentTable == changes.Resources)
+								{
+										resourcesRelation = relation;
+								}
+						}
+
+						foreach (DataRow row in cultureTable.Rows)
+						{
+								// A deleted row keeps only its Original version, so its parent and
+								// ResourceID are read from that version.
+								DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+								// For an inserted resource this is the ID the rows of resources
+								// still carry, which the loop at the end of UpdateResources checks.
+								Int32 resourceID = (Int32)row["ResourceID", version];
+								try
+								{
+										ResourcesCultureDataset.ResourcesRow resourceRow = (ResourcesCultureDataset.ResourcesRow)row.GetParentRow(resourcesRelation, version);
+										handledResources.Add(resourceRow);
+
+										// Returns the new ResourceID when the parent row was
+										// Added, the procedure's result when it was Deleted, and
+										// -1 for any other state.
+										int updatedResourceID = this.UpdateResourcesDataBase(resourceRow, namespaceID, namespacesList);
+
+										// A deleted row goes no further: when its resource was
+										// deleted too, the resource and its culture texts were just
+										// removed, and a culture text is not removed on its own here.
+										if (row.RowState == DataRowState.Deleted)
+										{
+												continue;
+										}
+
+										// A value other than -1 means the parent row was inserted.
+										// The key's quotes are doubled for the filter expression, so
+										// the key User's becomes 'User''s'. The first Resources row
+										// matching that key receives the new ID.
+										if (updatedResourceID != -1)
+										{
+												changes.Resources.Select("ResourceKey = '" + resourceRow.ResourceKey.Replace("'", "''") + "'")[0]["ResourceID"] = updatedResourceID;
+										}
+										else if (row.RowState == DataRowState.Modified)
+										{
+												// The parent is unchanged, but the text row was edited,
+												// so the resource is reassigned to namespaceID and
+												// namespacesList.
+												this.NamespaceUpdate((Int32)row["ResourceID"], namespaceID, namespacesList);
+										}
+
+										// Culture text is written when the row itself was added or
+										// modified, or when its parent resource was just inserted.
+										if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added || updatedResourceID != -1)
+										{
+												DataBaseHelper.ExecuteNonQuery( this._dbProvider, textProcedure, textParameters(row, culture) );
+										}
+
+										// Only a resource saved together with its text hands its new
+										// ID back to the caller's dataset.
+										if (updatedResourceID != -1)
+										{
+												insertedResourceIDs[resourceRow.ResourceKey] = updatedResourceID;
+										}
+								}
+								catch (Exception e)
+								{
+										failedResourceIDs.Add(resourceID);
+										MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								}
+						}
+				}
+
+				private DataBaseParameters BuildConceptParameters(DataRow row, CultureInfo culture)
+				{
+						ResourcesCultureDataset.ResourceCultureConceptRow cRow = (ResourcesCultureDataset.ResourceCultureConceptRow)row;
+						DataBaseParameters param = new DataBaseParameters( this._dbProvider );
+						param.Add( "ResourceID", cRow.ResourceID );
+						param.Add( "CultureID", culture.LCID );
+						param.Add( "ShortName", cRow.ShortName );
+						param.Add( "ShortNamePlural", cRow.ShortNamePlural );
+						param.Add( "FullName", cRow.FullName );
+						param.Add( "FullNamePlural", cRow.FullNamePlural );
+						param.Add( "Explanation", cRow.Explanation );
+						return param;
+				}
+
+				private DataBaseParameters BuildStringParameters(DataRow row, CultureInfo culture)
+				{
+						ResourcesCultureDataset.ResourceCultureStringRow sRow = (ResourcesCultureDataset.ResourceCultureStringRow)row;
+						DataBaseParameters param = new DataBaseParameters( this._dbProvider );
+						param.Add( "ResourceID", sRow.ResourceID );
+						param.Add( "CultureID", culture.LCID );
+						param.Add( "StringText", sRow.StringText );
+						return param;
+				}
+
+				private DataBaseParameters BuildEventParameters(DataRow row, CultureInfo culture)
+				{
+						ResourcesCultureDataset.ResourceCultureEventRow eRow = (ResourcesCultureDataset.ResourceCultureEventRow)row;
+						DataBaseParameters param = new DataBaseParameters( this._dbProvider );
+						param.Add( "ResourceID", eRow.ResourceID );
+						param.Add( "CultureID", culture.LCID );
+						param.Add( "EventNumber", eRow.EventNumber );
+						param.Add( "EventMessage", eRow.EventMessage );
+						param.Add( "EventHelpLink", eRow.EventHelpLink );
+						param.Add( "EventEntryType", eRow.EventEntryType );
+						param.Add( "EventLevel", eRow.EventLevel );
+						return param;
 				}
 
         /// <summary>
@@ -454,7 +471,9 @@
                 case DataRowState.Deleted:
                     procedure = "proc_Resources_Remove";
                     param = new Dictionary<string, object>();
-                    param.Add("ResourceID", resourceRow.ResourceID);
+                    // A deleted row keeps only its Original version: the typed ResourceID
+                    // property would throw for it.
+                    param.Add("ResourceID", resourceRow["ResourceID", DataRowVersion.Original]);
                     break;
                 case DataRowState.Modified:
                     return -1;
